The featured-player panel on the daily login bonus screen only ever presents one player, even when several player rewards are still to come this month, so the later ones go unadvertised. While the screen is open, the panel should take turns through every player still obtainable from today to month end, looping, with model, labels and description changing together. It should start with the player shown today and list each player once; ids without player data are passed over. The time per player should be adjustable in the Inspector. Months with one or no remaining player should look as they do now.

The panel is driven by PlayerGet. It walks the bonus records by id, and at the first non-zero player id in a record of the shown month dated today or later it stores that record's text resource in mPlayerText and returns the player. Initial then fills the labels and starts PlayerCreate once. Nothing looks beyond that first hit, so every later player reward in the month is silently dropped from the panel.

Take a month where today is day 10, the day 15 record names player 203, and the day 25 record names 317 in one slot and 203 again in another. The present scan returns 203 with the day 15 text and stops, and 317 never appears. I want the panel to show 203, then 317, then 203 again, and to keep going.

The cause is the shape of the return value: one PlayerData, with its text smuggled out through a field. A rotation needs the pairs kept together, because each player's description comes from the record that gives that player out. I therefore replace the single result and mPlayerText with a list of small FeaturedPlayer entries, each holding the player and the text resource id. The old rule that the scan must run before the description is resolved then disappears, since the text travels with its player.

The scan keeps its direction, by record id and then by slot. Sorting by day would be tempting, but it could change which player comes first if the records are not in date order, and the opening player should stay what it is now. The date condition moves ahead of the slot array, so records from other months or earlier days are rejected before anything is allocated for them. The comparison itself is the same: day equal to or later than today qualifies, so a player handed out today still counts.

Repeats need a decision. If 203 is given on day 15 and day 25, showing it twice in a row or twice per cycle adds nothing and costs another model load. I keep the ids already taken and skip them, so the earliest record in scan order supplies the text. In the example the list is 203 and 317, two entries rather than three.

Going through the whole table has one consequence worth handling. Today the scan usually stops early, so a gap in the record ids after the first match would never be touched, while the new scan always runs to Count. I skip a null record so that such a gap cannot break a screen that works at present. That assumes the lookup hands back null for a missing id rather than throwing, which still has to be checked; a month with no player left already makes the present code read every id.

A player id whose data lookup gives null is handled differently from now. Presently that null comes straight back from PlayerGet and sends Initial to its else branch, even if a later reward has a perfectly good player. With the list, the bad id is passed over and the next player is used; the else branch is reached only when no usable player remains at all.

For the display, Initial still fills the labels for the first entry straight away, before any model has loaded, as it does now. The difference is that it starts a loop coroutine instead of a single PlayerCreate. The loop puts the first model in place, and only while the list has more than one entry does it wait, advance the index modulo the count, and create the next. With a single entry the loop ends after the first model, so that case looks just as it does today.

The waiting happens after PlayerCreate has finished, so a slow model check never eats into a player's time on the panel. With the default of 6 seconds and two players, 203 stands for 6 seconds from the moment its model is in place, plus however long the check for 317 takes, and then 317 gets the same. I make the interval a serialized field with that default: existing prefabs have no stored value for it, so they pick up 6 from the initializer and a designer can tune it without touching code.

The order inside PlayerCreate matters most. If the labels changed before the model data check, the new name would sit beside the old model for the whole load. So the new model is generated, placed and animated first, and only then is the previous model destroyed and the labels refreshed, all without a yield in between. Destroy takes effect before the frame is rendered, so the two models should not be seen together. If generation fails with an exception, the loop stops with the previous player's model and labels still matching.

This means the first player's labels are written twice, once by Initial and once when its model arrives. Both writes carry the same values, so nothing visible happens, and I prefer that to a special case for index 0 in PlayerCreate. Both go through one helper that calls SetPlayerData and resolves the description from the entry's own text id. SetPlayerData itself stays public and untouched.

I considered preloading every model and toggling them. That would make the changes instant, but it holds all the models in memory at once and delays nothing that a user is waiting for. Keeping exactly one in mPlayerModel is simpler. I also considered ending the rotation on a screen click, but IsClickScreen is also set from outside by LoginBonusManager and an early stray tap would freeze the panel, so the loop simply lives as long as the component's coroutines do.

For the rest of the screen little changes. LoginBonusManager calls Initial, polls IsStartPopUp and IsClickScreen, and asks for the reward list; none of those members changes its signature, and the rotation runs in its own coroutine, so the stamp sequence does not wait for it. PlayerCreate loses its team and position parameters, because the team was always the player's original_team_id and the position index was never used. What should be checked on a device is whether CT_ModelManager keeps loaded data around, since a long cycle could then grow memory; probably it is cached, which would also make the second lap cheap.

A test should pin the list first: day 10 with the records above gives 203 then 317, with 203 carrying the day 15 text; a record dated day 9 contributes nothing and one dated day 10 does; an unknown id ahead of a known one is skipped; no players gives an empty list. On the display side, it should check that after one interval the parent holds a single model and the name and description belong to it, that two players wrap back to the first, and that one player never triggers a second creation.

@@ -6,6 +6,8 @@
  * StartGetAnimation waits for today's item to finish its tween and then raises IsStartPopUp. A
  * screen click raises IsClickScreen, and GetDailyLoginBonusList hands out today's four reward
  * slots.
+ * The featured-player panel takes turns through every player reward left in the month, from today
+ * on. FeaturedPlayerLoop drives it independently of the stamp animation.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,10 @@
     [SerializeField]
     UILabel m_playerText;
 
+    [HeaderAttribute("--- プレイヤー切り替え間隔(秒) ---")]
+    [SerializeField, Tooltip("")]
+    float m_playerInterval = 6.0f;
+
     [HeaderAttribute("--- チームロゴ ---")]
     [SerializeField]
     UISprite m_teamLogo;
@@ -77,7 +83,32 @@
 
     Animator mPlayerAnimator;
 
-    string mPlayerText = string.Empty;
+    /// <summary>
+    /// One turn of the featured-player panel: a player and the text resource id of the record that
+    /// gives the player out.
+    /// </summary>
+    class FeaturedPlayer
+    {
+        public readonly PlayerData player;
+        public readonly string textResource;
+
+        public FeaturedPlayer(PlayerData _player, string _textResource)
+        {
+            player = _player;
+            textResource = _textResource;
+        }
+    }
+
+    /// <summary>
+    /// Players the panel takes turns showing, in the order the records are scanned.
+    /// </summary>
+    List<FeaturedPlayer> mFeaturedPlayers = new List<FeaturedPlayer>();
+
+    /// <summary>
+    /// Model now standing in mPlayerParent. Null until the first one is in place.
+    /// </summary>
+    GameObject mPlayerModel;
+
     /// <summary>
     /// Number of days in the shown month. Calendar slots past it are hidden.
     /// </summary>
@@ -100,14 +131,13 @@
 
         m_TitleDailyLabel.text = string.Format(TextDataManagerBase<TextResources>.Change("LOGIN_BONUS_PROGRESS_NORMAL_MONTH"), iMonth, iDay);
 
-        // PlayerGet also fills mPlayerText, so it must run before the description label is
-        // resolved from it.
-        PlayerData player = PlayerGet();
-        if (player != null)
-        {
-            SetPlayerData(player);
-            m_playerText.text = TextDataManagerBase<TextResources>.Change(mPlayerText);
-            StartCoroutine(PlayerCreate(player, player.original_team_id, true, 0));
+        mFeaturedPlayers = GetFeaturedPlayers();
+        if (mFeaturedPlayers.Count > 0)
+        {
+            // The first player's labels are filled at once, so the panel is not blank while the
+            // model data is still being checked.
+            SetFeaturedPlayer(mFeaturedPlayers[0]);
+            StartCoroutine(FeaturedPlayerLoop());
         }
         else
         {
@@ -177,17 +207,25 @@
         }
     }
 
-    private PlayerData PlayerGet()
-    {
-        mPlayerText = string.Empty;
+    List<FeaturedPlayer> GetFeaturedPlayers()
+    {
+        List<FeaturedPlayer> featuredPlayers = new List<FeaturedPlayer>();
+        List<int> takenIds = new List<int>();
         uint count = (uint)DailyLoginBonuses.Count;
         int nDay = DailyLoginBonuses.Get(dailyId).day;
-        // Scans records by id from 1 to Count and picks the first one that is in the shown month,
-        // dated today or later, and names a player in any of its four slots. That record's text
-        // resource id becomes mPlayerText.
+        // Scans records by id from 1 to Count and collects the players named in any of the four
+        // slots of each record that is in the shown month and dated today or later.
         for (int i = 0; i < count; ++i)
         {
             DailyLoginBonusData dailyData = DailyLoginBonuses.Get(i + 1);
+            // The scan always runs to the end of the table, so a gap in the ids is stepped over.
+            if (dailyData == null ||
+                dailyData.year != iYear ||
+                dailyData.month != iMonth ||
+                dailyData.day < nDay)
+            {
+                continue;
+            }
             int[] ids = new int[]
             {
             dailyData.player_id1,
@@ -197,26 +235,56 @@
             };
             for (int idIndex = 0; idIndex < ids.Length; ++idIndex)
             {
-                if (ids[idIndex] != 0 &&
-                    dailyData.year == iYear &&
-                    dailyData.month == iMonth &&
-                    dailyData.day >= nDay)
+                // A player given out more than once is shown once, with the text of the first
+                // record that names the player.
+                if (ids[idIndex] == 0 || takenIds.Contains(ids[idIndex]))
                 {
-                    mPlayerText = dailyData.text_resource;
-                    // Returns the player id held in the slot that matched.
-                    return DataBase.Players.Get(ids[idIndex]);
+                    continue;
+                }
+                takenIds.Add(ids[idIndex]);
+
+                PlayerData player = DataBase.Players.Get(ids[idIndex]);
+                if (player != null)
+                {
+                    featuredPlayers.Add(new FeaturedPlayer(player, dailyData.text_resource));
                 }
             }
         }
-        return null;
-    }
-
-    IEnumerator PlayerCreate(PlayerData _player, int _teamId, bool _isHome, int _posIdx)
-    {
+        return featuredPlayers;
+    }
+
+    /// <summary>
+    /// Shows the featured players one after another and starts over after the last. With a single
+    /// player it ends once that player's model is in place.
+    /// </summary>
+    IEnumerator FeaturedPlayerLoop()
+    {
+        int index = 0;
+        yield return StartCoroutine(PlayerCreate(mFeaturedPlayers[index], true));
+
+        while (mFeaturedPlayers.Count > 1)
+        {
+            // Counted from the moment the model is in place, so loading does not shorten a turn.
+            yield return new WaitForSeconds(m_playerInterval);
+            index = (index + 1) % mFeaturedPlayers.Count;
+            yield return StartCoroutine(PlayerCreate(mFeaturedPlayers[index], true));
+        }
+    }
+
+    void SetFeaturedPlayer(FeaturedPlayer _featured)
+    {
+        SetPlayerData(_featured.player);
+        m_playerText.text = TextDataManagerBase<TextResources>.Change(_featured.textResource);
+    }
+
+    IEnumerator PlayerCreate(FeaturedPlayer _featured, bool _isHome)
+    {
+        PlayerData player = _featured.player;
+        int teamId = player.original_team_id;
         // Generation waits until the model data check for this player and team has completed.
-        yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(_player.player_id, _teamId));
-
-        GameObject model = CT_ModelManager.Generate(_player.player_id, _teamId, _player.uniform_number, _isHome);
+        yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(player.player_id, teamId));
+
+        GameObject model = CT_ModelManager.Generate(player.player_id, teamId, player.uniform_number, _isHome);
 
         model.transform.parent = mPlayerParent.transform;
         // Fixed local placement and scale of the model inside mPlayerParent.
@@ -230,6 +298,15 @@
         // The model's first Animator is kept in mPlayerAnimator once the model exists.
         mPlayerAnimator = model.GetComponentInChildren<Animator>();
         AnimationControll.ChangeAnimation(mPlayerAnimator, 1, 2);
+
+        // The previous model and labels stay up until the new model is ready, then both change in
+        // the same frame.
+        if (mPlayerModel != null)
+        {
+            Destroy(mPlayerModel);
+        }
+        mPlayerModel = model;
+        SetFeaturedPlayer(_featured);
 
     }
 
